The `LogCommandEvent` declaration on `ILogger` is inconsistent with the rest of the interface. Two parameters use PascalCase while every other parameter is camelCase, and the parameter list has stray trailing whitespace. Implementers and IntelliSense users see the mismatched names. The signature should read uniformly, with its documentation matching.

All the parameters of `LogCommandEvent` are camelCase (`commandID`, `commandName`, `sourceID`, `sourceName`, `contextUI`, `keyBoardUsed`) except `RibbonTabID` and `RibbonTabURI`. The XML doc block repeats those two PascalCase names in its `param` tags, so the odd casing shows up in IntelliSense and in any generated documentation. The parameter lines also carry leftover whitespace: a trailing space after `commandID,` and `sourceID,`, and a long run of spaces after `sourceName,`. That makes the aligned list look ragged and invites noisy whitespace churn later. The interface's only job is to describe the logger's contract, so its one long signature should read cleanly.

I'll rename the two parameters to `ribbonTabID` and `ribbonTabURI`, update the matching `param` tags, and rewrite the parameter list without the trailing whitespace. I'm keeping the types, order and count of parameters exactly as they are. The interface is `ComVisible` with a fixed `Guid`, so reordering or retyping anything would change the COM layout. Parameter names don't take part in that layout. I'm also not collapsing the method into an overload that takes a `CommandInfo`, even though `LogEvent` already accepts one. Callers invoke `LogCommandEvent` with eight positional arguments, and that call shape has to keep compiling.

Positional calls are unaffected. For example, the test's call `LogCommandEvent("Save", "Save Map", "FileGroup", "File", CommandContextUI.RibbonButton, ...)` binds the sixth and seventh arguments to the same slots under the old and the new names. The one case that changes is a caller passing a named argument such as `RibbonTabID: "TabHome"`. That compiles today but would need to become `ribbonTabID: "TabHome"`. I believe no such callers exist, since the known ones all pass arguments positionally. The implementation in `UsageLog` probably declares its own parameter names and needs no change, because C# does not require implementers to match interface parameter names.

No runtime behaviour changes, so existing tests cover it. A compile of the example host and the tests is the real check that nothing depended on the old names.

@@ -39,16 +39,16 @@
         /// <param name="sourceID">The id of the source including the command.</param>
         /// <param name="sourceName">The name of the source in context of the UI.</param>
         /// <param name="contextUI">The command context.</param>
-        /// <param name="RibbonTabID">The id of the ribbon tab if one exists.</param>
-        /// <param name="RibbonTabURI">The URI of the ribbon tab if one exists.</param>
+        /// <param name="ribbonTabID">The id of the ribbon tab if one exists.</param>
+        /// <param name="ribbonTabURI">The URI of the ribbon tab if one exists.</param>
         /// <param name="keyBoardUsed">Whether or not a keyboard was used to invoke the command.</param>
-        void LogCommandEvent( string commandID, 
+        void LogCommandEvent( string commandID,
                               string commandName,
-                              string sourceID, 
-                              string sourceName,              
+                              string sourceID,
+                              string sourceName,
                               CommandContextUI contextUI,
-                              string RibbonTabID,
-                              string RibbonTabURI,
+                              string ribbonTabID,
+                              string ribbonTabURI,
                               bool keyBoardUsed );
 
         /// <summary>
